Raising an event through an EventHandlerList only works when the stored delegate has exactly the type that the chosen Raise overload casts to. A key registered with a plain EventHandler fails with an InvalidCastException when it is raised with derived event arguments, and a CancelEventHandler cannot be raised at all. The EventHandlerList overloads should deliver the event to any stored handler that can legitimately receive the arguments' declared type. Handlers that cannot receive it should still fail with an InvalidCastException, now naming the handler type and the arguments type. Existing calls must keep compiling and working.

The five EventHandlerList overloads all start the same way: they read the delegate stored under the key, cast it to one fixed type and invoke it if it is not null. The three non-generic overloads cast to EventHandler, and the two generic ones cast to EventHandler<T>. The comment in the generic overload that takes T args says so plainly: the stored delegate must be exactly EventHandler<T> for this same T, or the cast throws.

That requirement is stricter than the event pattern needs. A method taking an object and an EventArgs can safely receive a CancelEventArgs, because CancelEventArgs derives from EventArgs. The cast does not ask whether the handler can accept the arguments. It only asks whether the delegate's type matches, and EventHandler and EventHandler<CancelEventArgs> are unrelated types to the runtime.

Overload resolution makes the problem easy to hit. Suppose a component stores a plain EventHandler under a key and calls Raise with that key, this and new CancelEventArgs(). The compiler prefers the generic overload, with T inferred as CancelEventArgs, over the one taking EventArgs. The present code then casts the EventHandler to EventHandler<CancelEventArgs> and throws InvalidCastException, so the subscriber never runs. With the new code the same call wraps the stored EventHandler and the subscriber receives the CancelEventArgs instance.

The second example is a key holding a CancelEventHandler, a delegate type that System.ComponentModel itself defines. The same call fails today, because CancelEventHandler is not EventHandler<CancelEventArgs> although the two have the same parameters. No overload helps: the non-generic ones cast to EventHandler, and that fails as well. In the new code the handler is bound by signature, so it runs, and a subscriber that sets Cancel to true changes the very instance that the caller passed.

I want one place that decides whether a stored delegate is usable, so I put the lookup into a private generic helper, FindHandler<T>, which returns an EventHandler<T> or null. The non-generic overloads ask for T as EventArgs and the generic ones pass their own T. Each overload keeps its null-conditional Invoke, so a key without subscribers still raises nothing.

The helper tries the cheap cases first. An EventHandler<T> is returned as it is, which is what the generic overloads use today. A plain EventHandler is wrapped in a new EventHandler<T>, which is legal because T is constrained to EventArgs. This second case also serves the non-generic overloads, where EventHandler is the usual stored type, and it costs one small delegate allocation per raise.

Everything else goes through Delegate.CreateDelegate, which binds an EventHandler<T> to the Invoke method of the stored delegate. The overload taking a MethodInfo accepts a parameter of a base type, so an EventHandler<EventArgs> can also serve a raise with CancelEventArgs. Binding to Invoke instead of the subscriber's own method keeps a multicast delegate whole: all its subscribers run, in their registration order.

I considered DynamicInvoke, which is shorter, but it wraps whatever a subscriber throws in a TargetInvocationException. Callers that catch a specific exception from a handler would then miss it. A delegate made by CreateDelegate lets the exception through unchanged. I also considered one branch per known delegate type, such as CancelEventHandler and PropertyChangedEventHandler, but that list would never cover the delegate types a component declares itself.

Binding can still fail, and it should. Take a key holding an EventHandler<CancelEventArgs> that is raised with only the key and the sender. The arguments are then EventArgs.Empty, which is not a CancelEventArgs. Today the cast to EventHandler throws InvalidCastException. The new code gets null from CreateDelegate, because I pass false for throwOnBindFailure, and then throws InvalidCastException itself. The exception type stays the same, but the message now names the stored delegate type and the arguments type.

Compatibility is decided by the declared type T and not by the runtime type of the instance. If a caller holds a CancelEventArgs in a variable of type EventArgs, the non-generic overload is chosen and a CancelEventHandler is rejected, just as it is now. Looking at the runtime type would make the factory overloads awkward, because the arguments would have to be built before anyone knows whether the handler fits.

The order of work in the factory overloads matters for the same reason. The handler is looked up first and args() is evaluated only as part of the null-conditional call. Hence the factory does not run when the key is empty, and it does not run when the stored handler is incompatible. Both are already true today, and I keep them so.

No public signature changes and I add no public overload, so overload resolution for existing callers is unaffected. One caller in the setup code passes Modified, this and a new ValueModifiedEventArg to EventHandlerExtensions.Raise. Its first argument is probably an event delegate and not a list, so it should not reach these overloads at all. The helper has its own name so that it cannot compete with Raise.

The class carries an Obsolete attribute recommending the safe navigation operator, and I leave it alone, since changing which calls produce warnings is a separate decision. The operator alone does not replace the lookup and conversion needed for a list, though, so this behaviour is worth getting right while the overloads exist. The class remarks should state the new rule, the two comments about the strict casts must be rewritten, and each list overload should document its InvalidCastException.

Tests should pin down a plain EventHandler and a CancelEventHandler, each raised with CancelEventArgs, and check that the subscriber sees the same instance. An EventHandler<EventArgs> raised without arguments should receive EventArgs.Empty. Two subscribers under one key should run in order, and an exception thrown by a handler should arrive unwrapped. For an incompatible handler, the test should expect InvalidCastException with both type names in the message and a factory that was never called. An empty key should also leave the factory uncalled.

@@ -6,6 +6,13 @@
   /// <summary>
   /// This class contains some extensions methods for the event handlers types.
   /// </summary>
+  /// <remarks>
+  /// The System.ComponentModel.EventHandlerList overloads accept every stored delegate which can
+  /// receive the declared type of the event arguments: System.EventHandler,
+  /// System.EventHandler&lt;T&gt; and any other delegate with the usual event signature, such as
+  /// System.ComponentModel.CancelEventHandler. The parameter of the stored delegate may also be
+  /// a base type of the event arguments.
+  /// </remarks>
   [Obsolete("Use safe navigation (.?) operator")]
   public static class EventHandlerExtensions
   {
@@ -93,16 +100,67 @@
     #region System.EventHandlerList
 
     /// <summary>
-    /// Raises an event of a components event handlers list.
-    /// </summary>
-    /// <param name="evhList">The event hendlers list.</param>
-    /// <param name="event">The event key. Same as was used for registration.</param>
-    /// <param name="sender">The event sender.</param>
+    /// Finds the delegate stored under the specified key and adapts it to the event arguments type.
+    /// </summary>
+    /// <typeparam name="T">The declared type of the event arguments.</typeparam>
+    /// <param name="evhList">The event handlers list.</param>
+    /// <param name="event">The event key. Same as was used for registration.</param>
+    /// <returns>The handler to invoke or null if nothing is stored under the key.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The stored handler cannot receive arguments of type <typeparamref name="T"/>.
+    /// </exception>
+    private static EventHandler<T> FindHandler<T>(EventHandlerList evhList, object @event)
+      where T : EventArgs
+    {
+      Delegate stored = evhList[@event];
+      if (stored == null)
+      {
+        return null;
+      }
+
+      var typed = stored as EventHandler<T>;
+      if (typed != null)
+      {
+        return typed;
+      }
+
+      var plain = stored as EventHandler;
+      if (plain != null)
+      {
+        return new EventHandler<T>(plain);
+      }
+
+      // Binding to Invoke keeps all subscribers of a multicast delegate and, unlike DynamicInvoke,
+      // does not wrap the exceptions they throw. An incompatible signature gives null.
+      var adapted = Delegate.CreateDelegate(
+        typeof(EventHandler<T>),
+        stored,
+        stored.GetType().GetMethod("Invoke"),
+        false);
+      if (adapted == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The event handler of type '{0}' cannot receive event arguments of type '{1}'.",
+          stored.GetType(),
+          typeof(T)));
+      }
+
+      return (EventHandler<T>)adapted;
+    }
+
+    /// <summary>
+    /// Raises an event of a components event handlers list.
+    /// </summary>
+    /// <param name="evhList">The event hendlers list.</param>
+    /// <param name="event">The event key. Same as was used for registration.</param>
+    /// <param name="sender">The event sender.</param>
+    /// <exception cref="InvalidCastException">
+    /// The stored handler cannot receive arguments of type <see cref="EventArgs"/>.
+    /// </exception>
     public static void Raise(this EventHandlerList evhList, object @event, object sender)
     {
-      // The cast throws if the stored delegate is not a plain EventHandler; a missing key gives
-      // null and nothing is raised.
-      var handler = (EventHandler)evhList[@event];
+      // A missing key gives null and nothing is raised.
+      var handler = FindHandler<EventArgs>(evhList, @event);
       handler?.Invoke(sender, EventArgs.Empty);
     }
 
@@ -113,9 +171,13 @@
     /// <param name="event">The event key. Same as was used for registration.</param>
     /// <param name="sender">The event sender.</param>
     /// <param name="args">The event arguments.</param>
+    /// <exception cref="InvalidCastException">
+    /// The stored handler cannot receive arguments of type <see cref="EventArgs"/>.
+    /// </exception>
     public static void Raise(this EventHandlerList evhList, object @event, object sender, EventArgs args)
     {
-      var handler = (EventHandler)evhList[@event];
+      // The declared type counts here, not the runtime type of the arguments.
+      var handler = FindHandler<EventArgs>(evhList, @event);
       handler?.Invoke(sender, args);
     }
 
@@ -126,9 +188,13 @@
     /// <param name="event">The event key. Same as was used for registration.</param>
     /// <param name="sender">The event sender.</param>
     /// <param name="args">A factory for the event arguments.</param>
+    /// <exception cref="InvalidCastException">
+    /// The stored handler cannot receive arguments of type <see cref="EventArgs"/>.
+    /// </exception>
     public static void Raise(this EventHandlerList evhList, object @event, object sender, Func<EventArgs> args)
     {
-      var handler = (EventHandler)evhList[@event];
+      // The handler is found first, so the factory is not called for a missing or incompatible one.
+      var handler = FindHandler<EventArgs>(evhList, @event);
       handler?.Invoke(sender, args());
     }
 
@@ -140,11 +206,15 @@
     /// <param name="event">The event key. Same as was used for registration.</param>
     /// <param name="sender">The event sender.</param>
     /// <param name="args">The event arguments.</param>
+    /// <exception cref="InvalidCastException">
+    /// The stored handler cannot receive arguments of type <typeparamref name="T"/>.
+    /// </exception>
     public static void Raise<T>(this EventHandlerList evhList, object @event, object sender, T args)
       where T : EventArgs
     {
-      // The stored delegate must be exactly EventHandler<T> for this same T or the cast throws.
-      var handler = (EventHandler<T>)evhList[@event];
+      // The stored delegate may be of another type than EventHandler<T>, as long as it can
+      // receive T.
+      var handler = FindHandler<T>(evhList, @event);
       handler?.Invoke(sender, args);
     }
 
@@ -156,10 +226,14 @@
     /// <param name="event">The event key. Same as was used for registration.</param>
     /// <param name="sender">The event sender.</param>
     /// <param name="args">A factory for the event arguments.</param>
+    /// <exception cref="InvalidCastException">
+    /// The stored handler cannot receive arguments of type <typeparamref name="T"/>.
+    /// </exception>
     public static void Raise<T>(this EventHandlerList evhList, object @event, object sender, Func<T> args)
       where T : EventArgs
     {
-      var handler = (EventHandler<T>)evhList[@event];
+      // The handler is found first, so the factory is not called for a missing or incompatible one.
+      var handler = FindHandler<T>(evhList, @event);
       handler?.Invoke(sender, args());
     }
 
